Rebuilding the menu table removes the stored menus before the new ones have been worked out. If anything goes wrong while the menu attributes are being read, the application is left without menus. Two top menus that share the same Id are also not noticed before the old rows are gone.

InitMenu should leave the stored menus alone until the complete new set is ready. A repeated top menu Id should stop it with an error that gives the Id and both property names, with nothing deleted. For valid attributes, the rows, their order and the trace message must stay as they are.

InitMenu currently opens with the destructive step. It builds the expression on F_SystemId, calls Delete with it, and only afterwards creates the empty menuList and asks PrivilegeButton for its properties. Everything that can fail while producing rows therefore happens when the old rows are already gone. Reading a custom attribute runs that attribute's constructor and can throw, and so can creating an entity. In either case control never reaches InsertByList.

The consequence is out of proportion to the mistake. The program calls InitMenu from its start checks, so a slip in one attribute probably turns into an application that comes up with an empty menu, or does not come up at all, even though a usable set of menus was in the table a moment earlier. The attributes are written by hand in code, so such slips are to be expected when somebody adds a menu.

The cause is purely the order of the steps. Nothing in building the rows depends on the table having been emptied: the loops work from the property list and the system id. So I can compute the full list first and keep Delete and InsertByList next to each other at the end. That is the smallest idea that solves the problem, and it still replaces the menus on repeated runs, because the delete continues to come before the insert.

Simply moving the Delete call down below both loops would achieve the ordering, but it would leave one long method in which the important rule is easy to break again. I prefer to give the left menus and the top menus a private builder each, returning its own list. InitMenu then reads as what it is: collect the properties, build the left rows, build the top rows, delete, insert, log. The loops themselves can keep their shape, and passing the system id under its present name means the entity initialisers need no change.

I also considered comparing the new rows with the stored ones and writing only the differences. That would avoid deleting at all when nothing changed, but it needs a notion of row identity for left menus as well as updates to single rows. It is a much larger change in how the table is maintained, and the ordering fix does not need it.

Building first also creates a natural moment to look at the rows before they count. The one property I can check with confidence is that top menu Ids are distinct. The attribute's Id is copied into F_Id precisely so that the F_ParentId of other top menus can refer to it, so two menus with one Id make every such reference ambiguous. Today nothing looks for this. Both rows go into the list, and either the database rejects them after the delete, or both are stored under the same id.

Take two properties, Reports and Cameras, declared in that order and both marked as top menus with Id "20". Under the present lines Delete runs first, both entities are added with F_Id "20", and InsertByList receives the pair. With the check in the top menu builder, Reports is added, then Cameras finds a row whose F_Id is already "20", and an InvalidOperationException is thrown with the text 顶部菜单编号重复：20，属性：Reports、Cameras. Delete has not been called at that point, so the stored menus are untouched. Now take two left menus and three top menus with distinct Ids: the present code inserts five rows, left ones first, and the new order of steps hands InsertByList the same five in the same sequence, with the same trace text.

Doing the check inside the loop, rather than grouping the finished list, lets the message name the earlier property and the current one directly. It searches the rows built so far, which is quadratic, but for a hand-declared set of menus that is of no importance. Since the builder has its own list, only top menus are compared with each other, and left menus cannot trigger it. Two top menus that both leave Id unset would count as a repeat too, which seems right, because no child could tell them apart.

I deliberately do not check that every F_ParentId points to an existing top menu. A root entry has to carry some value there, and whether that is null, an empty string or a marker such as "0" is not something I can settle from this code. Guessing wrong would refuse menus that work today, so that check should wait until the convention is confirmed.

One gap remains. If InsertByList itself fails, the delete has already happened, and unless the call runs inside a transaction, which still has to be checked, the table stays empty. The change narrows the dangerous window to those two adjacent calls but does not close it. The comments need attention as well: the file header describes deletion as the first step, and the remark beside Delete speaks of deleting first. Both have to describe the new order.

A test should pin down that running InitMenu twice leaves the same number of rows, which the existing test that calls InitMenu and then GetList is close to already. The duplicate case is harder to reach, because the properties come from the fixed type PrivilegeButton. The builder does take the property array as an argument, so a small test type with two equal Ids could be fed to it by reflection, asserting the exception and both property names in its message.

@@ -1,9 +1,9 @@
 /*
- * Rebuilds the menu table from attributes on PrivilegeButton properties. InitMenu deletes every
- * menu row with one fixed system id. It then turns each property marked LeftMenuAttribute into a
- * LeftMenu row and each property marked TopMenuAttribute into a TopMenu row, and inserts all of
- * them with one InsertByList call. Instance supplies the single object through double-checked
- * locking.
+ * Rebuilds the menu table from attributes on PrivilegeButton properties. InitMenu first turns each
+ * property marked LeftMenuAttribute into a LeftMenu row and each property marked TopMenuAttribute
+ * into a TopMenu row, and refuses top menus that share an Id. Only then does it delete every menu
+ * row with one fixed system id and insert the new rows with one InsertByList call. Instance
+ * supplies the single object through double-checked locking.
  */
 using System;
 using System.Linq;
@@ -46,13 +46,29 @@
         public void InitMenu()
         {
             string F_SystemId = "DC9D70DF-3F47-4B44-884B-AD2CBB8A1029";
+            var propList = typeof(PrivilegeButton).GetProperties();
+            // Every row is built before the table is touched, so an exception while building leaves
+            // the stored menus as they are.
+            List<Sys_MenuEntity> menuList = new List<Sys_MenuEntity>();
+            menuList.AddRange(BuildLeftMenus(propList, F_SystemId));
+            menuList.AddRange(BuildTopMenus(propList, F_SystemId));
+
             Expression<Func<Sys_MenuEntity, bool>> expression = t => t.F_SystemId == F_SystemId;
-            // Deleting first makes repeated runs replace the menus instead of duplicating them.
+            // Deleting before the insert makes repeated runs replace the menus instead of
+            // duplicating them.
             Delete(expression);
+            // The count returned by InsertByList is logged so the number of loaded menus can be
+            // checked.
+            var insertCount = this.InsertByList(menuList);
+            LogHelper.Trace("加载菜单到菜单表,共加入菜单：" + insertCount);
+        }
 
+        /// <summary>
+        /// 点击按钮
+        /// </summary>
+        private static List<Sys_MenuEntity> BuildLeftMenus(PropertyInfo[] propList, string F_SystemId)
+        {
             List<Sys_MenuEntity> menuList = new List<Sys_MenuEntity>();
-            //点击按钮
-            var propList = typeof(PrivilegeButton).GetProperties();
             // GetProperties does not promise any order, so sorting by MetadataToken keeps the
             // properties in declaration order within the type.
             foreach (var prop in propList.Where(k => k.GetCustomAttribute(typeof(LeftMenuAttribute)) != null).OrderBy(k => k.MetadataToken).ToList())
@@ -74,12 +90,27 @@
                     menuList.Add(menuEntity);
                 }
             }
-            //模块菜单
+            return menuList;
+        }
+
+        /// <summary>
+        /// 模块菜单
+        /// </summary>
+        private static List<Sys_MenuEntity> BuildTopMenus(PropertyInfo[] propList, string F_SystemId)
+        {
+            List<Sys_MenuEntity> menuList = new List<Sys_MenuEntity>();
             foreach (var prop in propList.Where(k => k.GetCustomAttribute(typeof(TopMenuAttribute)) != null).OrderBy(k => k.MetadataToken).ToList())
             {
                 var attrModule = prop.GetCustomAttribute(typeof(TopMenuAttribute)) as TopMenuAttribute;
                 if (attrModule != null)
                 {
+                    // Other top menus refer to this Id through F_ParentId, so it must be unique.
+                    var sameIdMenu = menuList.FirstOrDefault(k => k.F_Id == attrModule.Id);
+                    if (sameIdMenu != null)
+                    {
+                        throw new InvalidOperationException(string.Format("顶部菜单编号重复：{0}，属性：{1}、{2}",
+                            attrModule.Id, sameIdMenu.F_MenuCode, prop.Name));
+                    }
                     var menuEntity = new Sys_MenuEntity()
                     {
                         F_MenuType = "TopMenu",
@@ -92,15 +123,12 @@
                     menuEntity.Create();
                     // F_Id is assigned after Create(), so the inserted row carries the attribute's
                     // Id. This gives the F_ParentId values of other top menus a fixed id to refer
-                    // to.
+                    // to, and lets the check above recognise an Id that is used twice.
                     menuEntity.F_Id = attrModule.Id;
                     menuList.Add(menuEntity);
                 }
             }
-            // The count returned by InsertByList is logged so the number of loaded menus can be
-            // checked.
-            var insertCount = this.InsertByList(menuList);
-            LogHelper.Trace("加载菜单到菜单表,共加入菜单：" + insertCount);
+            return menuList;
         }
     }
 }
